When a failed call reaches the server wrapped in a reflection or task exception, the client is told about the wrapper: the error message is the framework's generic text and the exception type names the wrapper class. The client cannot tell which failure the called code raised without digging through the details text. Exception results should carry the message and type of the exception beneath such wrappers, however deeply they are nested. A wrapper that holds several failures, or none, should be reported as it is today, and the error details should still contain the full outer exception.

The exception result is built from whatever exception object is handed in. After the null guard, the return statement copies exception.Message into ErrorMessage, exception.ToString() into ErrorDetails and exception.GetType().FullName into ExceptionType. The comment above it says the type name is there so that the client can tell which exception was raised. That holds only when the object passed in is the one the called code threw.

In a remoting server it often may not be. A method invoked through reflection has its exception wrapped in TargetInvocationException, and blocking on a task wraps the failure in AggregateException. I expect the code that dispatches calls to use one or both, though that still has to be checked. If it already unwraps some of them, the new behaviour does no harm, because an exception that is not one of these wrappers passes through untouched.

Take a service method that throws InvalidOperationException with the message "Order is closed", invoked through reflection. Under the present lines ErrorMessage is the framework's generic sentence about the target of an invocation, and ExceptionType is "System.Reflection.TargetInvocationException". Every failure in every method would look the same in those two fields. Under the new lines ErrorMessage is "Order is closed" and ExceptionType is "System.InvalidOperationException". The useful facts were present before, but only inside the ErrorDetails text, which a client would have to parse.

The wrappers can nest: a reflected method may itself block on a task, giving a TargetInvocationException around an AggregateException around the real failure. Removing a single layer would merely swap one generic message for another, so I keep stepping inwards until the current exception is no longer a wrapper with one clear cause. Calling GetBaseException looks shorter but goes too far. It follows ordinary inner exceptions as well, so a domain exception that deliberately wraps an IOException would lose its own message and type. Only wrappers that add no meaning of their own should be looked through.

AggregateException needs more care, because it can hold several failures. With exactly one inner exception there is an obvious answer. With two, say a TimeoutException and an ArgumentException, choosing the first would hide the other and suggest an order that means nothing. There the aggregate remains the reported exception, so ErrorMessage and ExceptionType stay as the present lines produce them. An empty aggregate is handled the same way, and so is a TargetInvocationException whose InnerException is null: there is nothing beneath to report.

I match AggregateException by exact type instead of with an is test. A class derived from it was presumably written to say something, and its name is probably what a client wants to see. TargetInvocationException is sealed, so the plain test is enough there. I leave TypeInitializationException alone too: its message names the type whose initializer failed, which is real information and not generic noise.

ErrorDetails goes on taking the text of the exception that was passed in. That text includes the wrapper, the inner exceptions and their stack traces, so the route by which the failure arrived remains available for diagnosis. It also limits what is lost when a service throws a plain AggregateException on purpose with its own message and one inner exception. The outer message no longer appears in ErrorMessage, but it is still in the details. I accept that cost, since such an aggregate cannot be distinguished reliably from one made by the task library.

I considered making this a switch on the factory. The server registers ReturnInfoFactory with its container as the singleton for IReturnInfoFactory, so a constructor flag would have to be resolvable there, and an extra method on the class would be out of reach for code holding only the interface. Doing it inside the existing method avoids both problems. It does mean that a client which compares ExceptionType with a wrapper's name will see a different value for wrapped failures. That is the very difference wanted here, and the fields of the message and the Error status are the same as before.

The logic fits in two small private static helpers, one that finds the cause directly beneath a wrapper and one that repeats the step. They need System.Reflection for TargetInvocationException; AggregateException lives in System, which is already imported. The comments that describe the exception result have to change too, because ErrorMessage and ExceptionType may now come from a different object than ErrorDetails does.

Tests should pin down the single reflection wrapper, the nested case and an aggregate with one failure, checking message and type and also that ErrorDetails equals the outer exception's ToString(). Just as important are the cases that must not move: an unwrapped exception, a domain exception with an ordinary inner exception, aggregates with two failures or none, a TargetInvocationException without an inner exception, and a class derived from AggregateException. Passing null should still raise ArgumentNullException, as that guard runs before any unwrapping.

@@ -1,6 +1,7 @@
 /*
  * Builds the ReturnInfo messages sent back to clients when a call finishes: a success that carries
- * the encoded result, a bare success, an error text, or a caught exception. For results that must
+ * the encoded result, a bare success, an error text, or a caught exception, which is reported as
+ * the failure beneath any reflection or task wrapper. For results that must
  * travel as remote references, CreateReturnInfo first adds the value to the server object
  * dictionary so it is present when the ObjectInfo factory encodes it. The factory keeps no state
  * beyond its two injected services.
@@ -8,12 +9,15 @@
 using Torrovio.Shared.Remoting.Common;
 using Torrovio.Shared.Remoting.Services;
 using System;
+using System.Reflection;
 
 namespace Torrovio.Shared.Remoting.Server
 {
     /// <summary>
     /// Creates <see cref="ReturnInfo"/> instances for use in messages.  The return info indicates to clients that a call
     /// is complete and if there was a return value it's encapsulated as either a primitive message or remote reference.
+    /// If the call failed with an exception, the return info names the exception raised by the called code rather than a
+    /// wrapper that reflection or a task put around it.
     /// </summary>
     public class ReturnInfoFactory : IReturnInfoFactory
     {
@@ -102,7 +106,12 @@
         /// <summary>
         /// Creates an exception <see cref="ReturnInfo"/> instance.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// The error message and exception type describe the exception beneath any <see cref="TargetInvocationException"/>
+        /// or single-failure <see cref="AggregateException"/>.  The error details always describe the exception passed in,
+        /// including its wrappers.
+        /// </remarks>
+        /// <param name="exception">The exception, which may be wrapped.</param>
         /// <returns>
         /// The a new instance of <see cref="ReturnInfo"/>.
         /// </returns>
@@ -113,10 +122,55 @@
             {
                 throw new ArgumentNullException("exception");
             }
-            // ErrorDetails takes exception.ToString(), which includes the type, message, stack
-            // trace and inner exceptions; ExceptionType carries the full type name so the client
-            // can tell which exception was raised.
-            return new ReturnInfo { Status = ResultStatus.Error, ErrorMessage = exception.Message, ErrorDetails = exception.ToString(), ExceptionType = exception.GetType().FullName };
+            Exception reportedException = GetReportedException(exception);
+            // ErrorDetails takes exception.ToString() of the outer exception, which includes the
+            // type, message, stack trace and inner exceptions, so the wrappers are not lost.
+            // ErrorMessage and ExceptionType come from the reported exception so the client can
+            // tell which exception the called code raised.
+            return new ReturnInfo { Status = ResultStatus.Error, ErrorMessage = reportedException.Message, ErrorDetails = exception.ToString(), ExceptionType = reportedException.GetType().FullName };
+        }
+
+        /// <summary>
+        /// Steps through nested wrappers until an exception is reached that has a meaning of its own.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The exception to report, which is the one passed in if it is not a wrapper.
+        /// </returns>
+        private static Exception GetReportedException(Exception exception)
+        {
+            Exception reported = exception;
+            Exception cause = GetWrappedCause(reported);
+            while (cause != null)
+            {
+                reported = cause;
+                cause = GetWrappedCause(reported);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Gets the single cause directly beneath a reflection or task wrapper.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The cause, or null if the exception is not a wrapper or has no single cause.
+        /// </returns>
+        private static Exception GetWrappedCause(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return exception.InnerException;
+            }
+
+            // Types derived from AggregateException are reported under their own name, and an
+            // aggregate with several failures is kept whole because no single one stands for it.
+            if (exception.GetType() == typeof(AggregateException))
+            {
+                AggregateException aggregate = (AggregateException)exception;
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+            return null;
         }
     }
 }
